A monster planet's reaction to the comet is the same for every planet: it notices and forgets at built-in distances, turns at a built-in rate, and drops a comet that races past at the very next distance check. A large or sleepy planet cannot behave differently from a small, jumpy one.

Let each planet have its own reaction reach, turning rate and shortest watching time. The gap between noticing and forgetting must survive any reach. In the editor, a selected planet should show both distances in the scene view. Planets left at the defaults must react exactly as today.

Today the whole reaction to the comet rests on three literals. ProximityCheck notices the comet when the squared distance falls below 15f, forgets it when the squared distance rises above 25f, and Update builds up the turn with Time.deltaTime * 5f. The class already exposes maxAngleZ as a public field, so the calm sway has a knob, but the moment that matters in play, when the planet spots the comet, has none. Giving one planet a different temperament means changing the number for all of them.

The two distances belong together. The comment beside them explains why: noticing below about 3.9 units and forgetting above 5 leaves a band in which the state does not change, so the mouth does not flicker at one edge. The obvious option is two public distances, but then somebody can set the forgetting one smaller than the noticing one, and the planet flips its state at every check. I would need clamping to guard against that.

So I prefer a single multiplier, reactionScale, applied to both. The band keeps its proportions whatever the value, and there is no wrong combination to defend against. There is a second benefit: the base numbers stay as the squared values 15 and 25. If I turned them into plain distances, the first would be the square root of 15, and squaring a rounded root need not give exactly 15 again. Multiplying 15 by 1 twice does, so the default result is exactly the one we have now.

Because the thresholds are squared, the scale has to be applied squared as well. Take a comet 4.5 units away, which is 20.25 squared. Under the present lines that is not below 15, so the planet does not notice it. With reactionScale at 1.5 the threshold becomes 15 times 2.25, which is 33.75, and the comet is noticed. Once noticed, a comet at 6 units, 36 squared, is forgotten today because 36 exceeds 25. At scale 1.5 the limit is 56.25, so the planet keeps watching until the comet is beyond 7.5 units.

The extremes behave sensibly without extra code. At scale 0 the noticing threshold is 0, and a squared length is never below 0, so the planet ignores the comet, which is a useful setting in itself. A negative scale acts like its positive counterpart because it is squared. I put the multiplication in one small helper so that the checks and the scene view drawing cannot drift apart.

When the scale is read matters. The component is attached from code with Make.Add<AlienMonsterPlanet>(face), and Unity runs Awake while the component is being added. Thresholds computed in Awake would therefore be fixed before any code that follows the add could set a field. Computing them at each check costs two multiplications four times a second, which is nothing, and it also means a value changed in the inspector during play works at the next check.

The turning rate becomes noticeSpeed with a default of 5. I keep it as a rate, not a duration, for two reasons: speed is already a rate multiplied by Time.deltaTime, and a duration would bring in a division and a special case for zero. At 5, a frame of 0.02 seconds adds 0.1 to _progress, so it takes ten frames, or 0.2 seconds, to reach 1. At 2 the same frame adds 0.04 and it takes 25 frames, or half a second. At 0 the progress never leaves 0 and the planet opens its mouth without turning, which follows plainly from the name.

A slower turn exposes the third gap. The distance is checked four times a second, and nothing makes a noticed comet stay noticed. Suppose a check finds the comet at 3.5 units, 12.25 squared, and the next check a quarter of a second later finds it at 5.2 units, 27.04 squared. The present lines notice it and then forget it straight away. With the fixed rate the face has just had time to lock on. With a rate of 2 it would be only halfway there, so a rate option without a minimum watching time would look broken on fast passes.

For that I remember the time of noticing in _noticedAt and refuse to forget until minNoticeTime seconds have gone by. In the example above, with a minimum of 1 second, the check at a quarter of a second leaves the planet watching, and the first check after the second has run out lets it go. With the default of 0 the elapsed time is never below the minimum, so the hold is never in force and only the distance decides, as now. I use Time.time because the turn itself advances with Time.deltaTime, so both follow the same game clock.

The minimum only delays forgetting. A comet that stays inside the outer distance is watched for as long as it stays, however short the minimum is, and a comet that returns after being forgotten is stamped afresh when it is noticed again. The animation calls and the resets of _progress stay where they are in both branches, so the mouth still opens on noticing and Idle is still queued on forgetting.

A multiplier is harder to picture than a distance, so I draw both radii as wire spheres when the planet is selected, red for noticing and yellow for forgetting. The helper returns squared values, so the drawing takes the square root: about 3.87 and 5 units at scale 1, 5.81 and 7.5 at scale 1.5. It has to use transform directly, since Awake does not run for this component in edit mode and the cached _transform would be empty.

A test should first pin the defaults: squared distances just under and exactly 15 for noticing, exactly and just over 25 for forgetting, since both comparisons are strict. Next come a scale of 1.5 with a comet at 4.5 and then 6 units, and a scale of 0 with a comet at the planet's centre. For the hold, a comet that leaves at once should still be watched before the minimum has passed and be forgotten at the first check afterwards. The face at a lower noticeSpeed is best judged by eye in a running scene.

@@ -3,6 +3,10 @@
  * comes near. In the customization preview it faces the camera and alternates OpenMouth and Idle
  * every 2 seconds. In play it faces the comet and polls the distance four times a second. While
  * the comet is close it turns fully toward it instead of swaying its roll.
+ *
+ * Each planet can have its own temperament: how far its reaction reaches, how fast it turns to a
+ * noticed comet and how long it watches one at least. Selecting a planet in the editor shows the
+ * distances at which it notices and forgets the comet.
  */
 using UnityEngine;
 
@@ -11,6 +15,15 @@
   // Serialized
   public float speed = 0.35f;
   public float maxAngleZ = 20f;
+  // Multiplies both reaction distances, so the gap between them keeps its proportions. At 1 the
+  // comet is noticed within about 3.9 units and forgotten beyond 5. At 0 it is ignored.
+  public float reactionScale = 1f;
+  // Rate at which the turn toward a noticed comet builds up. The face locks on after
+  // 1 / noticeSpeed seconds.
+  public float noticeSpeed = 5f;
+  // Shortest time in seconds that a noticed comet is watched, even if it is already out of reach.
+  // At 0 only the distance decides.
+  public float minNoticeTime = 0f;
   
   // Cache
   private Transform _transform;
@@ -22,6 +35,11 @@
   // Internal
   private float _progress;
   private bool _isNoticed;
+  private float _noticedAt;
+
+  // Squared reaction distances at a reactionScale of 1
+  private const float NoticeSqrDistance = 15f;
+  private const float ForgetSqrDistance = 25f;
   
   /////////////////////////////////
   // Unity Internal
@@ -64,16 +82,20 @@
   
   void ProximityCheck() {
     if (!_isNoticed) {
-      // Squared distances give hysteresis: noticed below 15 (about 3.9 units), forgotten above 25
-      // (5 units), so the mouth does not flicker at one edge.
-      if ((OuterComet.transformInstance.position - _transform.position).sqrMagnitude < 15f) {
+      // Squared distances give hysteresis: at scale 1 noticed below 15 (about 3.9 units), forgotten
+      // above 25 (5 units), so the mouth does not flicker at one edge.
+      if ((OuterComet.transformInstance.position - _transform.position).sqrMagnitude < ScaleSqrDistance(NoticeSqrDistance)) {
         _isNoticed = true;
+        _noticedAt = Time.time;
         _progress = 0f;
         animation.Stop();
         animation.Play("OpenMouth");
       }
     } else {
-      if ((OuterComet.transformInstance.position - _transform.position).sqrMagnitude > 25f) {
+      // Without the hold, a comet that races past is forgotten at the next check, before a slow
+      // planet has finished turning to it.
+      bool isHeld = Time.time - _noticedAt < minNoticeTime;
+      if (!isHeld && (OuterComet.transformInstance.position - _transform.position).sqrMagnitude > ScaleSqrDistance(ForgetSqrDistance)) {
         _isNoticed = false;
         _progress = 0f;
         animation.PlayQueued("Idle");
@@ -81,11 +103,27 @@
     }
   }
 
+  // The scale is read on every call and not cached in Awake, so a value set after the component
+  // is added, or changed during play, counts from the next check on.
+  float ScaleSqrDistance(float sqrDistance) {
+    return sqrDistance * reactionScale * reactionScale;
+  }
+
+  // Shows the reaction distances in the scene view: red for noticing, yellow for forgetting.
+  void OnDrawGizmosSelected() {
+    // Awake does not run in edit mode, so the cached _transform may be empty here.
+    Vector3 center = transform.position;
+    Gizmos.color = Color.red;
+    Gizmos.DrawWireSphere(center, Mathf.Sqrt(ScaleSqrDistance(NoticeSqrDistance)));
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(center, Mathf.Sqrt(ScaleSqrDistance(ForgetSqrDistance)));
+  }
+
   void Update() {
     if (_isNoticed) {
-      // At rate 5, _progress reaches 1 in 0.2 seconds and stays there, so the lerp factor ends at
-      // 1 and the face locks onto the target.
-      _progress += Time.deltaTime * 5f;
+      // At the default noticeSpeed of 5, _progress reaches 1 in 0.2 seconds and stays there, so the
+      // lerp factor ends at 1 and the face locks onto the target. A lower rate takes longer.
+      _progress += Time.deltaTime * noticeSpeed;
       if (_progress > 1f) {
         _progress = 1f;
       }
